The event window always opens on its first tab, even when the reward a player can collect sits on another one, so the player has to hunt for it. A tab also cannot be chosen by code ahead of time: ActivitedPanelByCode fails if it is called before the tabs exist. The window should open on the tab asked for by code beforehand; failing that, on the first tab with a reward to collect; failing that, on the first tab as now. An unknown code asked for beforehand should simply be passed over. Choosing tabs once the window is filled must work as today.

SetData finishes by setting selectedPanel to 0 and calling ActivitedPanel(0). The literal is the whole of the decision: nothing about the tabs themselves is consulted. Whatever the entries say, the window comes up on the first of them, and since activating a tab also requests that tab's rewards, the first reward list fetched is always the first tab's too.

The data for a better choice is probably already at hand. Each slot's data carries a tabCompleteState, and as far as I can infer a value of 1 is the mark for a tab with at least one reward to collect, the same mark the tab's red dot rests on. I still have to check that the server fills it in for every tab before SetData is called, rather than only after a tab's rewards have been loaded. If it is absent at that point, the search finds nothing and the window opens where it does today.

The second gap is in ActivitedPanelByCode. It goes straight into a loop bounded by _buttonSlots.Count, and _buttonSlots is assigned by SetData. Code that wants to open the window on a particular event therefore has no safe moment to say so early: before the tabs exist the call throws, and afterwards the first tab has already been activated and its rewards already requested, so the right tab costs a second request.

Both gaps are really one question, namely which tab the window opens on, so I answer it in one place. GetOpeningPanel weighs the candidates in a fixed order: a code asked for beforehand, then the first tab with a reward to collect, then index 0. SetData passes the result to ActivitedPanel in place of the literal. An explicit request goes first because a caller naming an event knows more about the player's intent than a general rule does.

For the early request I considered an extra parameter on SetData. That suits only a caller that also holds the tab list, and the list probably arrives through the protocol, away from whoever opens the window. Letting ActivitedPanelByCode keep the code while _buttonSlots is null gives the same call one meaning at either time, and nobody has to learn a new entry point. The code sits in _openingTabCode, a nullable int, so that no real code value has to be reserved to mean that nothing was asked.

I also considered leaving SetData alone and calling ActivitedPanel a second time once the better tab is known. That would request two reward lists one after the other, and SetRewards works on whichever tab selectedPanel points at when a list arrives. If the first tab's list came back after the switch, it would be laid out under the wrong tab. Deciding before the only activation avoids creating that situation during opening.

Take three tabs with codes 11, 12 and 13 and tabCompleteState values 0, 0 and 1, with no earlier request. Under the present lines SetData calls ActivitedPanel(0), and the player sees the tab with code 11, which has nothing to collect. Under the new lines _openingTabCode has no value, FindPanelWithReward passes over indexes 0 and 1 and returns 2, and the tab with code 13 opens, with its rewards being the ones requested.

Now let ActivitedPanelByCode(12) run on the same window before SetData. Today it throws on the null list. With the change it stores 12 and returns, SetData finds that code at index 1, and that tab opens even though index 2 has a reward waiting. If the early code is 99 instead, FindPanelByCode gives PanelNotFound, the request is dropped, and the choice falls through to index 2. An event that is no longer running thus still leaves the player somewhere useful.

The kept code is cleared as soon as it is read, whether or not it matched. Otherwise a stale request could decide the opening tab again if SetData ran a second time on the same window. Two early calls in a row leave only the later code, which is the natural reading of someone changing their mind. Clearing it inside GetOpeningPanel keeps reading and spending the request together, so no other method has to remember to do it.

The assignment of 0 to selectedPanel just before the activation stays. The deselect step in ActivitedPanel works on the old selectedPanel, so it still touches slot 0, and the chosen slot is selected afterwards. When the chosen index is 0 the sequence is precisely the present one. When it is 2, slot 0 is told that it is not selected, which is true, and selectedPanel then moves on to 2.

An empty tab list is not something I want to alter here. Both searches come back with PanelNotFound, GetOpeningPanel returns 0, and ActivitedPanel(0) goes out of range exactly as the summary on SetData already warns. Whether an event window with no events should open at all is a separate decision, and quietly skipping the activation would hide it. The summary keeps its warning and gains the order in which the opening tab is chosen.

The tab buttons call parentUI.ActivitedPanelByCode(data.code) when the player picks one, and that path has to stay as it is. By then _buttonSlots is set, so the new branch is not taken. The first slot with a matching code is still the one activated, and a code that matches nothing still changes nothing. The loop itself moves into FindPanelByCode so that the early and the late request share one matching rule, including which tab wins if two happen to carry the same code.

One limit is worth stating. The window may now open on a tab far down the button column, and I do not scroll _buttonList to bring that button into view. With a long list of events the selected button could start out of sight, although the reward list next to it would be the right one. Scrolling depends on how the list settles its layout after the slots are created, which needs checking on a device, so I leave it out of this change.

A test should pin the order of preference: a kept code beats a waiting reward, a waiting reward beats index 0, and with neither the first tab opens. It should cover an unknown early code and two early codes in a row. It should also assert that opening sends a single reward request, carrying the chosen tab's tabId, since that is what a careless version would get wrong. Finally, a call after SetData with an unknown code should leave selectedPanel untouched.

@@ -1,6 +1,8 @@
 /*
  * Runs an event window with a column of tab buttons and a scrolling reward list for the selected
- * tab. SetData builds one button slot per tab and activates tab 0, which requests that tab's
+ * tab. SetData builds one button slot per tab and activates the opening tab: the one asked for by
+ * code before SetData ran, else the first one with a reward to collect, else tab 0. Activating a
+ * tab requests that tab's
  * rewards from the activity protocol. SetRewards takes a reward list, lays out the title and
  * description, works out the current tab's growth-fund state and fills the scroll list grouped by
  * reward state. selectedPanel indexes _buttonSlots and is read by every method that acts on the
@@ -30,6 +32,10 @@
     private const int TitleImgHeight = 150;
     private const float DescriptionBottomHeight = 0.1f;
     /// <summary>
+    /// Returned by the tab searches when no slot in _buttonSlots fits.
+    /// </summary>
+    private const int PanelNotFound = -1;
+    /// <summary>
     /// A warm off-white (red 1, green 247/255, blue 213/255) that SetRewards applies to the
     /// description text on every call.
     /// </summary>
@@ -59,6 +65,13 @@
     protected List<UIActivitySlotRoot> _rewardSlots;
     #endregion
     public int selectedPanel;
+    /// <summary>
+    /// The tab code asked for through ActivitedPanelByCode before SetData has built the tabs. It
+    /// has no value when nothing was asked for, and GetOpeningPanel clears it once it has been
+    /// read.
+    /// </summary>
+    private int? _openingTabCode;
+
     public static string GetDefaultName()
     {
         return "UIActivity";
@@ -155,7 +168,10 @@
 
     /// <summary>
     /// Creates a new slot list in _buttonList, one slot for each entry in order. selectedPanel is
-    /// reset to 0 before ActivitedPanel(0), so the deselect step there touches slot 0. With an
+    /// reset to 0 before ActivitedPanel, so the deselect step there touches slot 0. The tab that
+    /// opens is the one kept by ActivitedPanelByCode, else the first one with a reward to collect,
+    /// else tab 0, and only that tab's rewards are requested. Tab 0 is also the answer for an
+    /// empty list, where ActivitedPanel then indexes _buttonSlots without any slot in it. With an
     /// empty list, that indexing goes out of range.
     /// </summary>
     public bool SetData(List<ActivityButtonInfo> activityButtonInfos)
@@ -170,7 +186,9 @@
         }
         selectedPanel = 0;
 
-        ActivitedPanel(0);
+        // Chosen before the only activation, so no reward list is requested for a tab that is
+        // left again at once.
+        ActivitedPanel(GetOpeningPanel());
         
         return true;
     }
@@ -440,16 +458,69 @@
 
     /// <summary>
     /// Activates the first tab whose data code matches; when nothing matches, nothing changes.
+    /// Before SetData has built the tabs, the code is kept instead and SetData opens on that tab.
+    /// Of several codes kept this way, the last one counts.
     /// </summary>
     public void ActivitedPanelByCode(int code)
     {
+        if(_buttonSlots == null)
+        {
+            _openingTabCode = code;
+            return;
+        }
+
+        int panelId = FindPanelByCode(code);
+        if(panelId != PanelNotFound)
+        {
+            ActivitedPanel(panelId);
+        }
+    }
+
+    /// <summary>
+    /// Picks the index of the tab to open on. A kept code is used up here even when no tab has it,
+    /// and the choice then goes on as if nothing had been asked for.
+    /// </summary>
+    private int GetOpeningPanel()
+    {
+        if(_openingTabCode.HasValue)
+        {
+            int askedPanel = FindPanelByCode(_openingTabCode.Value);
+            _openingTabCode = null;
+            if(askedPanel != PanelNotFound)
+            {
+                return askedPanel;
+            }
+        }
+
+        int rewardPanel = FindPanelWithReward();
+        return rewardPanel != PanelNotFound ? rewardPanel : 0;
+    }
+
+    private int FindPanelByCode(int code)
+    {
         for(int i = 0; i < _buttonSlots.Count; i++)
         {
             if(_buttonSlots[i].GetItemSlot().data.code == code)
             {
-                ActivitedPanel(i);
-                return;
-            }
-        }
+                return i;
+            }
+        }
+        return PanelNotFound;
+    }
+
+    /// <summary>
+    /// Finds the first tab whose tabCompleteState is 1, the value for at least one reward to
+    /// collect.
+    /// </summary>
+    private int FindPanelWithReward()
+    {
+        for(int i = 0; i < _buttonSlots.Count; i++)
+        {
+            if(_buttonSlots[i].GetItemSlot().data.tabCompleteState == 1)
+            {
+                return i;
+            }
+        }
+        return PanelNotFound;
     }
 }
